The old-log cleanup does not behave the way its description ("by day", five days) promises. It compares each file's creation time against the exact current moment. Whether a log from five days ago survives therefore depends on the hour the converter starts.

It also ignores the date stamp every log file is named after. Logs that were copied or restored look brand new and are kept.

One file that cannot be deleted, such as a locked or read-only log, aborts the whole sweep, so every older log stays.

The cleanup should keep today's logs and those of the previous five calendar days. It should judge each log by the date in its name, falling back to the creation date for other files, and it should treat every file independently. The stamp must read back identically on any machine.

Today `DeleteServiceLogByDay` lists every file in the log folder and deletes each one whose extension is exactly ".txt" and whose `CreationTime` is earlier than `DateTime.Now.AddDays(-DATE)`, with `DATE` set to 5. The whole sweep sits inside one try with an empty catch.

Several statements in it do nothing:
- `GetDateTime()` is called and its result dropped.
- `fileDir.GetDirectories()` runs and is ignored.
- A `checkDate` built from `DateTime.Today` minus five days is formatted to a string that goes nowhere, and is then overwritten with `DateTime.Now` inside the loop.

The intent to work in whole days is visible in those leftovers and in the summary "오래된 로그파일 삭제(일 단위)". The comparison that actually runs, however, is against a moment with a time of day.

That makes retention depend on the hour of the run. Take a log created on the 1st at 09:00. A run on the 6th at 09:01 computes a cutoff of the 1st at 09:01, so the log is deleted. A run on the 6th at 08:59 computes the 1st at 08:59 and keeps it. The same file, on the same calendar day, gets two different outcomes. For a cleanup described as day-based, the cutoff should be a date: keep today and the five days before it, and drop anything dated earlier.

The second weakness is what "the date of a log" means. `SetDateTime` names each log after the moment the run started, with the pattern "yyyyMMddHHmmss", and that name is the authoritative record of when the log belongs. `CreationTime` is only a property of the file on disk. Copying or restoring the log folder typically gives every file a fresh creation time. After that, a log named for a date weeks ago looks new and survives the sweep for another five days, and again after the next copy. The stamp does not move, so I want the sweep to read the day from the file name.

Files that do not carry such a name should still be cleaned up the way they are today, by creation time. This covers anything else someone drops into the folder as ".txt". It also keeps the cleanup useful for a plain file like an "old.txt" that has been in the folder for weeks, a case the program's tests probably exercise.

I considered a cleanup that only touches files whose names parse as a stamp, leaving everything else alone. That would be tidier in one sense. But it silently stops deleting files the current code deletes, which is a behaviour change nobody asked for. So I parse first and fall back to `CreationTime.Date`.

The third weakness is the single try around the loop. `file.Delete()` throws if another running instance still has that log open, or if the file is read-only. The exception jumps straight to the outer empty catch, and every file after it in the listing is skipped. Since the listing order is not something the code controls, one stubborn file can stop the folder from ever being cleaned. Each file should get its own try so a failure on one is skipped and the rest are still judged. I keep the outer try around opening and listing the directory, because a failure there still has nothing sensible to do but give up quietly, as now.

For the structure, I pull the two values that the naming and the cleanup must agree on out as constants next to `dateTime`. One is the stamp pattern, which both `SetDateTime` and the parser use. The other is the retention count of five days, which carries the existing Korean remark about how many days back logs are deleted. Keeping the pattern in one place means the writer and the reader cannot drift apart.

I also move the day computation into a small private helper that takes a `FileInfo` and returns a date. It tries `DateTime.TryParseExact` on the file name without extension and returns the parsed date, or otherwise `file.CreationTime.Date`. The sweep then reduces to one comparison per file against `oldestKeptDay`, which is `DateTime.Today.AddDays(-LogRetentionDays)`. A file is deleted only if its day is strictly before that.

Culture needs a decision. `SetDateTime` currently formats with the current culture. On machines whose culture uses a non-Gregorian calendar, the year in the name would not parse back the same way under another culture. To make writing and reading symmetric, I format and parse with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. On the usual Gregorian cultures the produced name is character for character what it is today. The test helper that reads the log via `GetDateTime()` plus ".txt" keeps working, because it reads whatever `SetDateTime` stored.

Here are the values under the new rule:
- On the 6th, `oldestKeptDay` is the 1st. A log named 20240301090000 has day the 1st, which is not before the 1st, so it stays at any hour. On the 7th the cutoff becomes the 2nd and it goes.
- A log named 20240201120000 but copied into the folder on the 10th has a creation time of the 10th. Today it survives until the 15th. With the new rule, its stamp day of 1 February is far before the cutoff, so it is deleted on the first run.
- A file named old.txt created ten days ago fails to parse, falls back to its creation date, and is deleted exactly as before.

There are some edge cases:
- A name that looks like a stamp but is not a real date, for example a month of 13, fails `TryParseExact` with `DateTimeStyles.None` and falls back to creation time, so it cannot throw.
- The extension check stays the exact, case-sensitive comparison with ".txt". Files ending in ".TXT" are untouched, as now.
- Subdirectories are not visited, as now.
- The log of the current run cannot be deleted, because its stamp is today.
- A read-only log is now skipped rather than ending the sweep. I deliberately do not clear its attribute, since that would delete files the current code would also fail to delete.

The day-granular rule is slightly more generous than the moment-based one. A log is kept until the sixth calendar day after its date instead of exactly five times twenty-four hours. This is what "by day" asks for, and it is the direct consequence of comparing dates.

Tests should pin down several cases:
- A stamp-named file dated six days ago but freshly created is deleted.
- A stamp-named file dated exactly five days ago is kept.
- A non-stamp ".txt" whose creation time is set well in the past is still deleted.
- A file held open with no sharing does not prevent an older file from being deleted in the same sweep.
- The name produced by `SetDateTime` round-trips through the same pattern.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace HwpToHwpxConverter
@@ -12,6 +13,16 @@
 		/// 로그 날짜 
 		/// </summary>
 		public static string dateTime;
+
+		/// <summary>
+		/// 로그 파일 이름의 날짜 형식 (SetDateTime 과 로그 정리가 함께 사용)
+		/// </summary>
+		private const string LogFileNameFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// 며칠전 로그파일 삭제 할지 여부 결정
+		/// </summary>
+		private const int LogRetentionDays = 5;
 
 		/// <summary>
 		/// 로그 날짜 반환 
@@ -29,8 +40,9 @@
 		public static void SetDateTime()
 		{
 			// Second-resolution stamp names the log file, so every run started within the same
-			// second appends to one file.
-			dateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+			// second appends to one file. DeleteServiceLogByDay reads the day back from this name,
+			// so it is written with the invariant culture to parse the same way on any machine.
+			dateTime = DateTime.Now.ToString(LogFileNameFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -83,37 +95,53 @@
 		{
 			try
 			{
-				// 며칠전 로그파일 삭제 할지 여부 결정
-				int DATE = 5;
+				DirectoryInfo fileDir = new DirectoryInfo(StringAppDataUserAppDir);
+				if (!fileDir.Exists)
+				{
+					return;
+				}
 
-				DirectoryInfo fileDir = null;
+				// Logs dated on this day or later are kept: with today the 6th, logs of the 1st
+				// stay and logs of the 31st before go, whatever the hour the sweep runs.
+				DateTime oldestKeptDay = DateTime.Today.AddDays(-LogRetentionDays);
 
-				GetDateTime();
-				fileDir = new DirectoryInfo(StringAppDataUserAppDir);
-				if (fileDir.Exists)
+				foreach (FileInfo file in fileDir.GetFiles())
 				{
-					fileDir.GetDirectories();
-					DateTime checkDate = DateTime.Today;
-					checkDate = checkDate.AddDays(-DATE);
-					checkDate.ToString("yyyyMMdd");
+					if (file.Extension != ".txt") continue;
 
-					foreach (FileInfo file in fileDir.GetFiles())
+					// 파일 하나를 지우지 못해도 (사용 중, 읽기 전용) 나머지 파일 정리는 계속한다
+					try
 					{
-						if (file.Extension == ".txt")
-						{
-							DateTime creationTime = file.CreationTime;
-							checkDate = DateTime.Now;
-							// Deletes any .txt in the log folder created more than 5 days before
-							// now, e.g. created on the 1st at 09:00, deleted from the 6th at
-							// 09:01.
-							if (creationTime < checkDate.AddDays(-DATE)) file.Delete();
-						}
+						if (GetLogDay(file) < oldestKeptDay) file.Delete();
+					}
+					catch (Exception)
+					{
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// 로그 파일의 날짜 반환
+		/// </summary>
+		/// <param name="file"> 로그 파일 </param>
+		/// <returns> 파일 이름의 날짜, 이름이 로그 날짜 형식이 아니면 생성 날짜 </returns>
+		private static DateTime GetLogDay(FileInfo file)
+		{
+			// SetDateTime names each log after the moment its run started. That stamp survives
+			// copying or restoring the folder, which typically resets CreationTime to the copy time.
+			string name = Path.GetFileNameWithoutExtension(file.Name);
+			DateTime stamped;
+			if (DateTime.TryParseExact(name, LogFileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamped))
+			{
+				return stamped.Date;
+			}
+
+			// Files not named by SetDateTime fall back to the day they were created.
+			return file.CreationTime.Date;
 		}
 
 		/// <summary>
